The wage-totals report query is written out in full three times, once for each employee selection: everyone, only id_pentax 2, and id_pentax below 2. The copies differ only in that one condition, yet each repeats the joins, the period check, the choice of value column and the nonzero filter. Any change to the report has to be made three times, and a missed copy would give one selection different figures. The query should exist once, with the selection deciding only which employees it covers. Report rows, their order and the empty query for an unknown selection must stay as they are.

The method createSqlText picks one of three blocks according to typeSort, and the comment above the first block already says what is wrong with that: the three blocks build the same query and differ only in the id_pentax condition. The blocks for 2 and 3 each spell out the whole statement, from the select of employees without a matching constantch record to the final order by 2, 5. I want that statement to exist once.

This matters because the two halves of the query have to agree with each other, and the three selections have to agree among themselves. The first half lists employees whose id_sotrudnik is not in a subquery over constantch; the second half lists those with a matching record. Both test id_snu and the period in exactly the same words. With three selections that makes six copies of a long condition. If someone corrects the period test in five of them, one selection either lists an employee twice or loses him, and nothing in the code would complain.

The varying part is small. Selection 1 asks only that recindication is null or '0'. Selection 2 adds id_pentax=2 and selection 3 adds id_pentax<2. Each condition is needed under two aliases, ss for the outer employee in the unmatched half and s in the matched half. So the natural thing to extract is a function of the alias and the selection that returns the employee condition. I call it createEmployeeCondition and put the recindication test in it too, since that test is common to all selections and also has to hold in both halves.

The second thing worth naming is the condition on constantch. Within one run the id_snu and date values are fixed, so it can be built once as a local string, constantchCondition, and used in both where clauses. It keeps its outer parentheses, which lets the subquery add its own closing parenthesis after it while the matched half appends further conditions directly. Checking the balance by hand, the string closes everything it opens, so the extra parenthesis in the subquery is still the one that ends the not in list.

An unknown selection needs care. Today a typeSort such as 7 enters none of the three blocks, and the builder comes back empty. If the new function returned an empty string or only the recindication test for 7, the query would quietly run for all employees, which is a different and misleading answer. So the function returns null for anything other than 1, 2 and 3, and the single block is entered only when matchedCondition is not null. Both conditions come from the same function with the same selection, so testing one of them is enough.

I considered keeping three blocks and moving shared fragments into small helpers for the joins and the select list. That would shorten the text but leave three sequences of calls to keep in step, which is the same problem on a smaller scale. Another route is to fetch all employees and drop the unwanted ones afterwards in the data set. The query does not select id_pentax, so that would mean adding a column to the result, and it would load rows only to throw them away. Deciding in the where clause, as the code does now, is better.

Take selection 2 with id_snu 45 and a range from 01.03.2024 to 31.03.2024. At present the matched half has the where clause with c.id_snu=45 and the three date comparisons, then and s.id_pentax=2, then the recindication test on s, then s.id_sotrudnik is not null. With the new code the where clause comes from constantchCondition, and createEmployeeCondition("s", 2) supplies and s.id_pentax=2 followed by the recindication test, after which the same not null test is appended. The conditions are the same and stand in the same order; only the spacing differs.

For the unmatched half of the same run, the present block appends and ss.id_pentax=2 and the recindication test on ss outside the subquery. The new call with alias ss gives the same two conditions in the same place. That position matters: inside the subquery the restriction would shrink the exclusion list, and employees outside the group would then come back as unmatched. The condition therefore goes after the closing parenthesis, where it is now.

Selection 3 gives and s.id_pentax<2 where the present text has parentheses around that comparison in the matched half and none in the unmatched half. Those parentheses do nothing, since the comparison is joined only by and. An employee whose id_pentax is null satisfies neither =2 nor <2 in SQL, so he appears under selection 1 only, both before and after. That may or may not be what the users expect, but it is a question about the report's rules, and I leave it alone here.

The flags need no new handling. When iisNotZeroSuma is 0 the unmatched half is included, and when it is 1 the zero filter applies to SUMAVALUE or procentvalue depending on whether iisProcent is 1 or 0. All of that is written identically in the blocks for 2 and 3, and the remaining block carries the same tests. I also notice that an iisProcent of 2 selects SUMAVALUE but gets no zero filter. Tidying the value column into one variable would be tempting, but it would change that case, so I keep those branches exactly as they stand.

The comments have to follow the code. The explanation of the overlapping period belongs with constantchCondition, because it now holds for both halves and not just for the subquery. The remark about the three blocks becomes false and has to go, replaced by one saying that a single query serves every selection and that an unknown one gives an empty builder. The description of typeSotr gains a sentence about other values, because that behaviour is now a deliberate null and not a side effect of three separate ifs.

Callers are unaffected. The form GetInfoForNuFromConstantchForm creates the report through its constructor, and neither that constructor nor any public member changes. createSqlText keeps its private signature and still returns the builder unconverted. The columns, their names and the sort by positions 2 and 5 stay the same, so the report layout should need no attention.

The useful tests compare query text with runs of whitespace reduced to one space. For each of 2 and 3, with iisNotZeroSuma at 0 and at 1, a test should check that the id_pentax condition appears for s, that it appears for ss only when the unmatched half is present, and that it sits outside the subquery. For selection 1 it should check that id_pentax does not occur at all. A value of 7 should give an empty text. Since the method is private, this probably has to go through reflection or through a small Firebird database.

With a database, one department holding three employees with id_pentax 1, 2 and null is enough, provided one of them lacks a constantch record in the range. Selection 1 should return all three, selection 2 the second and selection 3 the first, with a value of 0 for the one without a record when iisNotZeroSuma is 0. Those expectations hold for the present code as well, so the same test can be run before and after to confirm that the single query gives the same rows in the same order.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Employee selection passed to createSqlText: 1 takes all employees, 2 only id_pentax=2, 3
-        /// only id_pentax below 2.
+        /// only id_pentax below 2. Any other value gives an empty query.
         /// </summary>
         private int typeSotr;
 
@@ -48,6 +48,10 @@
             return this.DataSet;
         }
 
+        /// <summary>
+        /// Builds the query for REPTABLE1. The text is the same for every employee selection; typeSort
+        /// only decides which employees createEmployeeCondition lets through.
+        /// </summary>
         private StringBuilder createSqlText(FilterModel filterModel, int typeSort)
         {
             // Single quotes inside the filter value are doubled so that the value stays inside the
@@ -73,9 +77,17 @@
             int.TryParse(IS_NOT_NULL_SUMA,out iisNotZeroSuma);
 
             StringBuilder sqlText = new StringBuilder();
-            // The three typeSort branches build the same query and differ only in the id_pentax
-            // condition. Any other value returns an empty builder.
-            if (typeSort == 1)
+            // This keeps records of the selected id_snu whose period overlaps the range. Take a
+            // range from BEG to END: a record starting before END and ending after BEG qualifies,
+            // but one that ended before BEG does not. Both halves of the query use this condition.
+            string constantchCondition = "((c.id_snu=" + ID_SNU + ") and ( ( (c.begindate<=" + BEGDATE + ") or (c.begindate<=" + ENDDATE + ")) and (c.enddate>=" + BEGDATE + ")))";
+            // The same employees must be covered by both halves, which name sotrudnik differently.
+            string unmatchedCondition = createEmployeeCondition("ss", typeSort);
+            string matchedCondition = createEmployeeCondition("s", typeSort);
+
+            // One query serves every employee selection. An unknown typeSort has no condition and
+            // returns an empty builder.
+            if (matchedCondition != null)
             {
                 // With the flag at 0, employees with no matching constantch record are also
                 // listed, each with value 0. A flag of 2 or more both skips this part and skips
@@ -92,13 +104,10 @@
                     sqlText.Append(" from sotrudnik s ");
                     sqlText.Append(" left join constantch c  on s.id_sotrudnik=c.id_sotrudnik ");
                     sqlText.Append(" left join departmants d on s.id_departmants=d.id_departmants ");
-                    // This keeps records whose period overlaps the range. Take a range from BEG to
-                    // END: a record starting before END and ending after BEG qualifies, but one
-                    // that ended before BEG does not.
-                    sqlText.Append(" where ((c.id_snu=" + ID_SNU + ") and ( ( (c.begindate<=" + BEGDATE + ") or (c.begindate<=" + ENDDATE + ")) and (c.enddate>=" + BEGDATE + "))) ) ");
+                    // The last parenthesis closes the subquery.
+                    sqlText.Append(" where " + constantchCondition + " ) ");
                     // This condition is outside the subquery and applies to the outer employee ss.
-                    // Only records with recindication null or '0' are listed.
-                    sqlText.Append(" and (ss.recindication is null or ss.recindication='0')        ");
+                    sqlText.Append(unmatchedCondition);
 
 
                     // The unmatched employees come first, and the following select adds the
@@ -120,10 +129,11 @@
                 sqlText.Append(" left join sotrudnik s  on s.id_sotrudnik=c.id_sotrudnik ");
                 sqlText.Append(" left join departmants d on s.id_departmants=d.id_departmants ");
                 sqlText.Append(" left join positions pp on pp.id_positions=s.id_positions ");
-                sqlText.Append(" where ((c.id_snu=" + ID_SNU + ") and ( ( (c.begindate<=" + BEGDATE + ") or (c.begindate<=" + ENDDATE + ")) and (c.enddate>=" + BEGDATE + "))) ");
+                sqlText.Append(" where " + constantchCondition);
+                sqlText.Append(matchedCondition);
                 // The left join from constantch can leave employee columns null when the record
                 // has no employee, so such rows are excluded.
-                sqlText.Append("and (s.recindication is null or s.recindication='0')  and s.id_sotrudnik is not null ");
+                sqlText.Append(" and s.id_sotrudnik is not null ");
                 // When the nonzero flag is 1, zero values are dropped in whichever column is being
                 // shown.
                 if (iisNotZeroSuma==1 && iisProcent==1)
@@ -138,103 +148,6 @@
                 sqlText.Append(" order by 2, 5 ");
             }
 
-            if (typeSort == 2)
-            {
-                if (iisNotZeroSuma==0)
-                {
-                    sqlText.Append("  select dd.id_departmants, dd.namedep, pp.namepositions, ss.tabnumber, ss.REPFIO as FIO,cast(0 as DOUBLE PRECISION) as procentvalue  from sotrudnik ss ");
-                    sqlText.Append(" left join departmants dd on dd.id_departmants=ss.id_departmants ");
-                    sqlText.Append(" left join positions pp on pp.id_positions=ss.id_positions ");
-                    sqlText.Append(" where ss.id_sotrudnik not in ");
-                    sqlText.Append("   ( select s.id_sotrudnik ");
-                    sqlText.Append(" from sotrudnik s ");
-                    sqlText.Append(" left join constantch c  on s.id_sotrudnik=c.id_sotrudnik ");
-                    sqlText.Append(" left join departmants d on s.id_departmants=d.id_departmants ");
-                    sqlText.Append(" where ((c.id_snu=" + ID_SNU + ") and ( ( (c.begindate<=" + BEGDATE + ") or (c.begindate<=" + ENDDATE + ")) and (c.enddate>=" + BEGDATE + "))) ) ");
-                    // The unmatched half is restricted to id_pentax=2 as well, so both halves of
-                    // the union cover the same group of employees.
-                    sqlText.Append(" and ss.id_pentax=2 and (ss.recindication is null or ss.recindication='0') ");
-
-
-                    sqlText.Append("  union all ");
-                }
-                sqlText.Append(" select d.id_departmants, d.namedep, pp.namepositions, s.tabnumber, s.REPFIO as FIO, ");
-                if (iisProcent == 0)
-                {
-                    sqlText.Append(" c.procentvalue ");
-                }
-                else
-                {
-                    sqlText.Append(" c.SUMAVALUE as  procentvalue ");
-                }
-                sqlText.Append(" from constantch c ");
-                sqlText.Append(" left join sotrudnik s  on s.id_sotrudnik=c.id_sotrudnik ");
-                sqlText.Append(" left join departmants d on s.id_departmants=d.id_departmants ");
-                sqlText.Append(" left join positions pp on pp.id_positions=s.id_positions ");
-                sqlText.Append(" where ((c.id_snu=" + ID_SNU + ") and ( ( (c.begindate<=" + BEGDATE + ") or (c.begindate<=" + ENDDATE + ")) and (c.enddate>=" + BEGDATE + "))) ");
-                // The same id_pentax=2 restriction applies to employees who have a matching
-                // record.
-                sqlText.Append(" and s.id_pentax=2 ");
-                sqlText.Append("and (s.recindication is null or s.recindication='0')  and s.id_sotrudnik is not null ");
-                if (iisNotZeroSuma == 1 && iisProcent == 1)
-                {
-                    sqlText.Append(" and c.SUMAVALUE<>0 ");
-                }
-                else if (iisNotZeroSuma == 1 && iisProcent == 0)
-                {
-                    sqlText.Append(" and c.procentvalue<>0 ");
-                }
-                sqlText.Append(" order by 2, 5 ");
-            }
-
-            if (typeSort == 3)
-            {
-                if (iisNotZeroSuma == 0)
-                {
-                    sqlText.Append("  select dd.id_departmants, dd.namedep, pp.namepositions, ss.tabnumber, ss.REPFIO as FIO,cast(0 as DOUBLE PRECISION) as procentvalue  from sotrudnik ss ");
-                    sqlText.Append(" left join departmants dd on dd.id_departmants=ss.id_departmants ");
-                    sqlText.Append(" left join positions pp on pp.id_positions=ss.id_positions ");
-                    sqlText.Append(" where ss.id_sotrudnik not in ");
-                    sqlText.Append("   ( select s.id_sotrudnik ");
-                    sqlText.Append(" from sotrudnik s ");
-                    sqlText.Append(" left join constantch c  on s.id_sotrudnik=c.id_sotrudnik ");
-                    sqlText.Append(" left join departmants d on s.id_departmants=d.id_departmants ");
-                    sqlText.Append(" where ((c.id_snu=" + ID_SNU + ") and ( ( (c.begindate<=" + BEGDATE + ") or (c.begindate<=" + ENDDATE + ")) and (c.enddate>=" + BEGDATE + "))) ) ");
-                    // Branch 3 is the complement group of branch 2, covering id_pentax values
-                    // below 2.
-                    sqlText.Append(" and ss.id_pentax<2  and (ss.recindication is null or ss.recindication='0') ");
-
-
-                    sqlText.Append("  union all ");
-                }
-                sqlText.Append(" select d.id_departmants, d.namedep, pp.namepositions, s.tabnumber, s.REPFIO as FIO, ");
-                if (iisProcent == 0)
-                {
-                    sqlText.Append(" c.procentvalue ");
-                }
-                else
-                {
-                    sqlText.Append(" c.SUMAVALUE as  procentvalue ");
-                }
-                sqlText.Append(" from constantch c ");
-                sqlText.Append(" left join sotrudnik s  on s.id_sotrudnik=c.id_sotrudnik ");
-                sqlText.Append(" left join departmants d on s.id_departmants=d.id_departmants ");
-                sqlText.Append(" left join positions pp on pp.id_positions=s.id_positions ");
-                sqlText.Append(" where ((c.id_snu=" + ID_SNU + ") and ( ( (c.begindate<=" + BEGDATE + ") or (c.begindate<=" + ENDDATE + ")) and (c.enddate>=" + BEGDATE + "))) ");
-                // The parentheses do not change the meaning here; only employees with id_pentax
-                // below 2 are kept.
-                sqlText.Append(" and (s.id_pentax<2) ");
-                sqlText.Append("and (s.recindication is null or s.recindication='0')  and s.id_sotrudnik is not null ");
-                if (iisNotZeroSuma == 1 && iisProcent == 1)
-                {
-                    sqlText.Append(" and c.SUMAVALUE<>0 ");
-                }
-                else if (iisNotZeroSuma == 1 && iisProcent == 0)
-                {
-                    sqlText.Append(" and c.procentvalue<>0 ");
-                }
-                sqlText.Append(" order by 2, 5 ");
-            }
             // The builder is returned unconverted, and initDataSet calls ToString on it when
             // creating the adapter.
             return sqlText;
@@ -329,6 +242,32 @@
             sqlText.Append(" select distinct d.* ");
             sqlText.Append(" from sotrudnik sotr left join DEPARTMANTS d on d.id_departmants=sotr.id_departmants");
             return sqlText;
+        }
+
+        /// <summary>
+        /// Returns the condition on sotrudnik, under the given alias, for one employee selection. It
+        /// starts with "and", so it is appended to an existing where clause. An unknown selection
+        /// returns null.
+        /// </summary>
+        private static string createEmployeeCondition(string alias, int typeSort)
+        {
+            string pentaxCondition;
+            switch (typeSort)
+            {
+                case 1:
+                    pentaxCondition = "";
+                    break;
+                case 2:
+                    pentaxCondition = " and " + alias + ".id_pentax=2 ";
+                    break;
+                case 3:
+                    pentaxCondition = " and " + alias + ".id_pentax<2 ";
+                    break;
+                default:
+                    return null;
+            }
+            // Only records with recindication null or '0' are listed, whatever the selection.
+            return pentaxCondition + " and (" + alias + ".recindication is null or " + alias + ".recindication='0') ";
         }
 
         /// <summary>
